The camera accepts any view centre, so a position near the edge of the world, or a zoom that shows more than usual, puts empty space beyond the world on screen. Callers have to work out the limits themselves before each move. We want an opt-in way to have the camera keep its visible area inside the world, whatever the zoom, and to centre the world on an axis where the view is larger than it. While it is on, normalised offsets 0 to 1 should run edge to edge. Callers also need to read the resulting centre in world units. Existing behaviour stays the default.

SetOffset takes a wanted view centre, subtracts half of VirtualSize on each axis, stores the result in ViewPos and calls BuildWorldToClip. Nothing on that path compares the position with the world. Whatever centre arrives is the centre that gets used, even if half of the screen then lies outside the world.

I take a virtual size of (900, 600), a Zoom of 1 and a world running from (0, 0) to (3000, 1000). SetOffset with (100, 500) gives ViewPos (-350, 200) today, so the view spans x from -350 to 550, and 350 units of that are empty. The centre that keeps the view inside is (450, 500), which corresponds to ViewPos (0, 200).

App.cs already works around this from outside: it subtracts the camera's CurrentScale from WorldDimensions and adds it to WorldOffset to get right, left, bottom and top limits, and it does the horizontal part in more than one place. That arithmetic only needs things the camera knows, so the camera is the natural home for it. I take the same convention for the edges, with WorldOffset as the low edge and WorldDimensions as the high edge itself, not as a size to be added to the offset.

SetNormalisedOffset has a related gap. It interpolates X from half the virtual width to the world width less that half, and neither Zoom nor WorldOffset enters into it. In the sample world the centre runs from 450 to 2550 at any zoom. At Zoom 2 the half-width on screen is 900, so a normalised 0 puts the left edge of the view at -450. At Zoom 0.5 the half-width is 225, and a normalised 0 leaves the leftmost 225 units of the world out of view.

The behaviour has to be opt-in. Some scenes may scroll past the edge on purpose, and App.cs adds an extra left margin to its scroll position before calling SetOffset, which a forced limit could swallow. I therefore add a ConfineToWorld property that is false unless somebody sets it. Like Zoom, it is a plain setting that shows its effect at the next rebuild of the matrices.

The obvious spot for the clamp is SetOffset, but that would be too narrow. App.cs also sets a new viewport and then calls BuildWorldToClip directly, without passing through SetOffset. A confined camera should hold its promise there as well, because a change of aspect or zoom alters the visible extent while the stored position stays put. So I confine inside the methods that take a view position and a scale, which is where the position and the extent are both known.

Those two methods read their position differently, and this is the easiest thing to get wrong. In BuildCentredWorldToClip the position is the low corner of the unzoomed view, so the centre is that position plus half of VirtualSize. In the two-argument BuildWorldToClip the position is the translation itself, so the centre is its negative. Each method converts to a centre, asks one shared helper to confine it, and converts back before ViewPos is stored.

The half-extent handed to the helper is scale times Zoom, taken from the arguments of the current call. I do not use CurrentScale here, even though callers use it for the same purpose, because it probably reflects the scale of the previous build, and straight after a viewport change that would be the wrong number. Using the incoming scale keeps the limit and the matrix in step.

A view larger than the world needs a decision, since the low limit then exceeds the high one and a plain clamp would pin the view to one side. With Zoom 2 in the sample world the half-height is 600, which gives limits of 600 and 400. I collapse both to their midpoint, 500, so the world sits centred with equal space above and below. The axes are treated separately, so X can still scroll between 900 and 2100 in the same situation. A view that fits exactly has equal limits and needs no special treatment.

With the option on, SetNormalisedOffset interpolates between those same limits. At Zoom 1 with no world offset that is still 450 to 2550, and 0.5 still gives 1500. At Zoom 2 a normalised 0 gives 900 and a normalised 1 gives 2100, so the view touches the edges at both ends. Values outside 0 to 1 still extrapolate in Lerp, but the rebuild then pulls the centre back to the nearer limit. With the option off, the present formula is used as it stands.

Because the confined position is what gets stored in ViewPos, pushing against an edge does not build up hidden distance that has to be scrolled back. The other side of this is that a centre moved inwards by zooming out does not return by itself when the zoom goes back. I accept that, since remembering a second, wished-for position would make ViewPos disagree with what is on screen.

A caller that keeps its own scroll position now has to learn where the view really settled. GetNormalisedOffset already transforms the clip origin back to the world and divides by WorldDimensions, so the value exists but only in divided form. I give that first step its own public method, GetViewCentre, and let GetNormalisedOffset divide its result. The computation is the same, so the parallax value that HouseImpl.cs passes to its sprite builder does not change for an unconfined camera.

For the default case I want identical numbers, not merely close ones. Adding half a virtual size and subtracting it again can disturb the last bits of a float, so the whole round trip sits behind the ConfineToWorld check and is skipped when the option is off. Confining reads the world properties, also in the two-argument build, so the note at the top of the file about WorldDetail being set first has to cover that too.

Tests should pin down, with the option on, that SetOffset with (100, 500) gives ViewPos (0, 200) and a centre of (450, 500), while with it off the result stays (-350, 200). They should also cover a centre past the far edge, a non-zero WorldOffset, Zoom 2 with the world centred on Y, and normalised 0 and 1 at a zoom other than 1. One more case is worth having: raise Zoom near an edge, call BuildWorldToClip alone, and check that the view has moved inwards. The two-argument build deserves its own check because of its opposite sign.

@@ -3,7 +3,9 @@
  * clip-to-screen matrix and, through its aspect, the virtual view size, while a view position and
  * Zoom set the world-to-clip matrix. SetOffset and SetNormalisedOffset turn a wanted view centre
  * into ViewPos and rebuild the matrices, and GetNormalisedOffset and GetDisplayBox read them back.
- * WorldDetail must be set before anything that reads the virtual size runs.
+ * ConfineToWorld, which is off by default, keeps the visible area inside the world each time the
+ * world-to-clip matrix is built, and GetViewCentre tells where the view has settled.
+ * WorldDetail must be set before anything that reads the virtual size or confines the view runs.
  */
 using Microsoft.Xna.Framework;
 using Syriren.Simulation.Databases;
@@ -19,6 +21,13 @@
         public float Zoom { get { return m_Zoom;} set { m_Zoom = value;} }
         public float aspect;
         public bool DoParallax { get; set; }
+
+        // When set, each build of the world-to-clip matrix first moves the view so that the visible
+        // area, Zoom included, stays between WorldOffset and WorldDimensions. On an axis where the
+        // view is larger than the world, the world is centred instead. ViewPos then holds the
+        // confined position. Like Zoom, a change here shows only at the next BuildWorldToClip or
+        // SetOffset call.
+        public bool ConfineToWorld { get; set; }
 
         private WorldProperties _worldDetail;
 
@@ -96,6 +105,12 @@
         //---------------------------------------------------------------------------------  
         public void BuildWorldToClip(Vector2 viewpos, Vector2 scale)
         {
+            if (ConfineToWorld)
+            {
+                // viewpos is the world translation itself here, so the view centre is its negative.
+                viewpos = -ConfineCentre(-viewpos, scale * Zoom);
+            }
+
             BaseViewScale = scale;
             ViewPos = viewpos;
 
@@ -112,6 +127,14 @@
         //---------------------------------------------------------------------------------  
         public void BuildCentredWorldToClip(Vector2 viewpos, Vector2 scale)
         {
+            if (ConfineToWorld)
+            {
+                // viewpos is the low corner of the unzoomed view, so the view centre lies half a
+                // virtual size further on. Zoom changes the visible extent around that centre.
+                Vector2 halfSize = VirtualSize * 0.5f;
+                viewpos = ConfineCentre(viewpos + halfSize, scale * Zoom) - halfSize;
+            }
+
             BaseViewScale = scale;
             ViewPos = viewpos;
 
@@ -135,13 +158,61 @@
         }
 
         //---------------------------------------------------------------------------------  
+        private void GetCentreRange(Vector2 extents, out Vector2 min, out Vector2 max)
+        {
+            // extents is half of the visible area in world units. WorldDimensions is taken as the
+            // far edge of the world, not as a size to add to WorldOffset. Example: extents of
+            // (450, 300) in a 3000x1000 world without offset give (450, 300) to (2550, 700).
+            min = WorldOffset + extents;
+            max = WorldDimensions - extents;
+
+            // Where the view is larger than the world the limits cross. Both then become their
+            // midpoint, which is the middle of the world on that axis.
+            if (min.X > max.X)
+            {
+                float midX = (min.X + max.X) * 0.5f;
+                min.X = midX;
+                max.X = midX;
+            }
+            if (min.Y > max.Y)
+            {
+                float midY = (min.Y + max.Y) * 0.5f;
+                min.Y = midY;
+                max.Y = midY;
+            }
+        }
+
+        //---------------------------------------------------------------------------------  
+        private Vector2 ConfineCentre(Vector2 centre, Vector2 extents)
+        {
+            Vector2 min;
+            Vector2 max;
+            GetCentreRange(extents, out min, out max);
+            return Vector2.Clamp(centre, min, max);
+        }
+
+        //---------------------------------------------------------------------------------  
         public void SetNormalisedOffset(float normpos)
         {
             Vector2 viewOfs = VirtualSize * 0.5f;
 
-            // Only X is interpolated, and Lerp does not clamp. Example: a view width of 900, a
-            // world width of 3000 and normpos 0.5 give a centre x of lerp(450, 2550, 0.5) = 1500.
-            viewOfs.X = MathHelper.Lerp(viewOfs.X, WorldDimensions.X - viewOfs.X, normpos);
+            // Only X is interpolated, and Lerp does not clamp.
+            if (ConfineToWorld)
+            {
+                // 0 and 1 put the visible area against the world edges at any Zoom. Example: a view
+                // width of 900 at Zoom 2 in a world width of 3000 runs from 900 to 2100. A normpos
+                // outside 0..1 is brought back to the nearer edge when the matrices are built.
+                Vector2 min;
+                Vector2 max;
+                GetCentreRange(viewOfs * Zoom, out min, out max);
+                viewOfs.X = MathHelper.Lerp(min.X, max.X, normpos);
+            }
+            else
+            {
+                // Zoom is not considered here. Example: a view width of 900, a world width of 3000
+                // and normpos 0.5 give a centre x of lerp(450, 2550, 0.5) = 1500.
+                viewOfs.X = MathHelper.Lerp(viewOfs.X, WorldDimensions.X - viewOfs.X, normpos);
+            }
 
             this.SetOffset(viewOfs);
         }
@@ -154,17 +225,27 @@
             worldPos.X -= VirtualSize.X * 0.5f;
             worldPos.Y -= VirtualSize.Y * 0.5f;
 
+            // With ConfineToWorld set, the build below may replace this ViewPos. Example: at Zoom 1
+            // a wanted centre of (100, 500) in a 3000x1000 world gives (-350, 200) here, and the
+            // build turns it into (0, 200).
             ViewPos = worldPos;
             BuildWorldToClip();
         }
 
         //---------------------------------------------------------------------------------  
+        public Vector2 GetViewCentre()
+        {
+            // The clip origin is the view centre. The result is in world units and comes from the
+            // built matrices, so it can differ from the centre given to SetOffset when
+            // ConfineToWorld is set.
+            return Vector2.Transform(Vector2.Zero, this.ClipToWorld);
+        }
+
+        //---------------------------------------------------------------------------------  
         public Vector2 GetNormalisedOffset()
         {
-            // The clip origin is the view centre, so a centre of (450, 300) in a 3000x1000 world
-            // returns (0.15, 0.3).
-            Vector2 offset = Vector2.Transform(Vector2.Zero, this.ClipToWorld);
-            return offset / WorldDimensions;
+            // A view centre of (450, 300) in a 3000x1000 world returns (0.15, 0.3).
+            return GetViewCentre() / WorldDimensions;
         }
 
         //---------------------------------------------------------------------------------
